The batch path and the single-text path of the translator each build the same request body and post it to the same endpoint with their own copy of the code. If one copy is changed and the other forgotten, retried items would be requested differently from the batch they belong to. Define that request once, with no change in what is sent or in how replies are handled.

Both translation paths write their prompt and then do the same thing with it. Each creates an anonymous object with model taken from _opt.Model and input set to the prompt, and each posts it to the relative path "responses" with the caller's cancellation token. The only differences between the two copies are a trailing comma and a comment in the batch version about not specifying response_format. Nothing ties them together, so a later change to the payload has to be made twice, and nothing fails to compile if one of them is missed. The single-text path is private, so its requests belong to the same provider and should follow the same shape.

I want one private method that takes the finished prompt and the token, builds the body and returns the response of the post. What really differs between the paths is the wording of the prompt, so that stays where it is: one asks for a JSON array, the other for plain text. The method can hand back the task from PostAsJsonAsync directly, because it holds nothing that needs disposing and has no work left after the call. Both callers await it at once.

The other option is to go further and have the shared method check the status, read the JSON and return the extracted text. That would remove more lines, but it would also draw error handling into the shared code, and the batch method would need reshaping around its success block. That is a larger move with more room for an accidental change in what gets logged or thrown. I prefer to stop at the request, which leaves each caller with its own using declaration and its own check of IsSuccessStatusCode. Ownership of the response is therefore worth a short comment on the new method, since it returns something disposable.

Take a batch of "Hello" and "Bye". Today the body has two properties, model and input, and input ends with ["Hello","Bye"] on its own line. Afterwards the shared method receives that same prompt and produces the same two properties in the same order. For the single text "Hello", input ends with a line holding just Hello, before and after. The path "responses" and the token are the same in all these cases, so the server sees no difference, and the public methods keep their signatures.

The remark about response_format still matters to the batch path, because the parsing it refers to happens there. It moves to just above the call instead of into the shared method, where "parsed below" would be wrong. A test with a stub message handler should pin down that a batch call and a fallback single call both post to the same path, with exactly model and input in the body. It should also confirm that a failed status still throws from either path.

@@ -56,14 +56,8 @@
             "Return ONLY a JSON array of translated strings with the same length and order.\n" +
             JsonSerializer.Serialize(texts);
 
-        var req = new
-        {
-            model = _opt.Model,
-            input = prompt
-            // 這裡不指定 response_format，讓模型輸出 JSON 文字；下面再解析
-        };
-
-        using var resp = await _http.PostAsJsonAsync("responses", req, ct);
+        // 這裡不指定 response_format，讓模型輸出 JSON 文字；下面再解析
+        using var resp = await PostPromptAsync(prompt, ct);
         if (resp.IsSuccessStatusCode)
         {
             var json = await resp.Content.ReadFromJsonAsync<JsonElement>(ct);
@@ -101,6 +95,21 @@
         // A failed HTTP status throws, as the single-item call does.
         throw new Exception(body);
     }
+
+    // Both the batch and the single-text path send their prompt through here, so the endpoint and
+    // the request body are defined once. The caller owns the response: it checks the status and
+    // disposes it.
+    private Task<HttpResponseMessage> PostPromptAsync(string prompt, CancellationToken ct)
+    {
+        var req = new
+        {
+            model = _opt.Model,
+            input = prompt,
+        };
+
+        return _http.PostAsJsonAsync("responses", req, ct);
+    }
+
     private async Task<string> TranslateAsyncSingle(string text, string transLang, string sourceLang, CancellationToken ct)
     {
         var from =  _lang.ToProvider(Vendor, sourceLang);
@@ -109,13 +118,7 @@
         // missing text becomes an empty string.
         var prompt = $"Translate the following text from {from} to {to}. Return ONLY the translation.\n{text}";
 
-        var req = new
-        {
-            model = _opt.Model,
-            input = prompt,
-        };
-
-        using var resp = await _http.PostAsJsonAsync("responses", req, ct);
+        using var resp = await PostPromptAsync(prompt, ct);
         if (resp.IsSuccessStatusCode)
         {
             var json = await resp.Content.ReadFromJsonAsync<JsonElement>(ct);
